The booking table helpers can say which table a BookingTableToUse value stands for and whether its positions are grouped, but they cannot go the other way. Code that wants to keep the table and only turn grouping on or off has to spell out the pairs itself. Please let callers get the value for the same table with the grouping they ask for; a value that stands for no table should come back unchanged. What each value means should also be stated once instead of separately per question, so the answers cannot drift apart. Existing answers must stay the same.

BookingTableToUse packs two facts into one value: which table applies, and whether positions are grouped. The extension class takes those facts apart again, one question at a time. AreLineItems, IsERP and MustGroup each carry their own switch over the enum members, so the meaning of a single value such as ERPGrouped is scattered over several method bodies.

The gap is in the opposite direction. Given LineItems, a caller can learn that it means line items and that grouping is required, but nothing hands back the line items value without grouping. Anyone who needs that has to write the pairs by hand, which would be one more copy of knowledge the class already holds in pieces.

The naming makes such a hand-written copy easy to get wrong. For the ERP table both members say what they do, ERPGrouped and ERPNotGrouped. For line items the grouped member is plain LineItems, and only its counterpart LineItemsNotGrouped mentions grouping at all. Someone guessing from names could well take LineItems for a neutral value, while MustGroup answers true for it.

The smallest step would be another switch for the new question, with one arm for every combination of table and requested grouping. I decide against it, because it would repeat the pairing that the current switches already express between them. The comment inside MustGroup, saying that the grouped variants agree with AreLineItems and IsERP, shows that this agreement is kept by hand today.

So I state the meaning of each value once. A private TABLE_USAGES dictionary maps each of the four values that stand for a table to a small TableUsage object, which holds the table and an IsGrouped flag. The table is a private enum with two members rather than a pair of booleans, so an entry cannot claim to be line items and ERP at the same time.

The existing questions then become reads of that mapping. AreLineItems and IsERP look up the usage and compare its table, and MustGroup returns its flag. Their names, parameters and return types stay as they are, so callers compile as before. The helper types and the dictionary are private, because no caller needs them to ask a question or to change the grouping.

The new operation is a public extension method, WithGrouping, which takes the current value and the wanted grouping. It finds the usage of the current value, then searches the same mapping for the entry with the same table and the requested flag, and returns that entry's key. With four entries a plain loop is enough, and a second index for the reverse direction would only be another thing to keep in step.

Take LineItemsNotGrouped. Under the present switches AreLineItems gives true, IsERP gives false and MustGroup gives false. In the mapping its entry is the line items table with IsGrouped false, so the three answers are again true, false and false. Asking WithGrouping for true then looks for the line items table with the flag set and returns LineItems; asking for false finds the entry it started from and returns LineItemsNotGrouped.

ERPGrouped goes the same way. Today AreLineItems is false, IsERP is true and MustGroup is true, and the entry for the ERP table with the flag set reproduces exactly that. WithGrouping with false yields ERPNotGrouped, and applying it again with true leads back to ERPGrouped, so switching back and forth loses nothing.

Undefined and None need care. At present they fall to false in both table questions and to null in MustGroup, and the same holds for any number cast to the enum that has no member. I leave them out of the dictionary on purpose: the lookup helper returns null for a missing key, the table questions turn that into false, and MustGroup turns it into a null Boolean. The distinction between unknown and not grouped, which the comment there insists on, survives.

For those same values WithGrouping returns its input. The alternatives would be to throw or to fall back to some default table. Throwing seems harsh when None may be a perfectly ordinary setting, and a default would invent a table that nobody chose. Returning the value unchanged says that there is nothing to regroup, and a caller who has to know can still ask MustGroup, which answers null.

One path remains at the end of WithGrouping: the value has a table, but no entry matches the requested grouping. With the four entries as they stand this cannot happen, since both tables appear once with each flag. It could happen if a table were later entered with only one grouping, and then I prefer an InvalidOperationException naming the table and the grouping over silently returning a value whose grouping is the opposite of what was asked.

Beyond that little has to move. Dictionary and KeyValuePair need the System.Collections.Generic import. The dictionary is filled in its initialiser and only read afterwards, so concurrent readers are no concern. The comments above the rewritten bodies still hold: LineItemsNotGrouped counts as line items, and a value not listed gives null. DocumentContainerBase takes its default marker from GLOBAL_CONSTANTS, which this work does not touch.

A test should first pin the three existing answers for all six named members and for one cast number without a member, because that is where a slip in the mapping would show. Then it should check WithGrouping for the four table values with both true and false, eight results in all, and confirm that MustGroup on each result equals the requested grouping while AreLineItems and IsERP stay as they were. Finally, Undefined, None and the cast number should come back unchanged for both arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace valreza.Workflow.Core
@@ -61,6 +62,50 @@
 	public static class BookingTableToUseExtensions
 	{
 		/// <summary>
+		/// The tables a BookingTableToUse value can stand for
+		/// </summary>
+		private enum BookingTable
+		{
+			LineItems,
+			ERP
+		}
+
+		/// <summary>
+		/// Table and grouping that a single BookingTableToUse value stands for
+		/// </summary>
+		private sealed class TableUsage
+		{
+			public readonly BookingTable Table;
+			public readonly bool IsGrouped;
+
+			public TableUsage(BookingTable table, bool isGrouped)
+			{
+				Table = table;
+				IsGrouped = isGrouped;
+			}
+		}
+
+		/// <summary>
+		/// The meaning of each value. Values that stand for no table are left out on purpose.
+		/// </summary>
+		private static readonly Dictionary<BookingTableToUse, TableUsage> TABLE_USAGES = new Dictionary<BookingTableToUse, TableUsage>
+		{
+			{ BookingTableToUse.LineItems, new TableUsage(BookingTable.LineItems, true) },
+			{ BookingTableToUse.LineItemsNotGrouped, new TableUsage(BookingTable.LineItems, false) },
+			{ BookingTableToUse.ERPGrouped, new TableUsage(BookingTable.ERP, true) },
+			{ BookingTableToUse.ERPNotGrouped, new TableUsage(BookingTable.ERP, false) }
+		};
+
+		/// <summary>
+		/// Gets table and grouping of a value, or null if it stands for no table
+		/// </summary>
+		private static TableUsage FindUsage(BookingTableToUse bookingTableToUse)
+		{
+			TableUsage usage;
+			return TABLE_USAGES.TryGetValue(bookingTableToUse, out usage) ? usage : null;
+		}
+
+		/// <summary>
 		/// Checks if LineItems must be used
 		/// </summary>
 		/// <param name="bookingTableToUse"></param>
@@ -69,14 +114,8 @@
 		{
 			// LineItemsNotGrouped also counts as line items. Grouping is a separate question
 			// answered by MustGroup.
-			switch (bookingTableToUse)
-			{
-				case BookingTableToUse.LineItems:
-				case BookingTableToUse.LineItemsNotGrouped:
-					return true;
-					default:
-					return false;
-			}
+			TableUsage usage = FindUsage(bookingTableToUse);
+			return usage != null && usage.Table == BookingTable.LineItems;
 		}
 
 		/// <summary>
@@ -86,14 +125,8 @@
 		/// <returns></returns>
 		public static bool IsERP(this BookingTableToUse bookingTableToUse)
 		{
-			switch (bookingTableToUse)
-			{
-				case BookingTableToUse.ERPGrouped:
-				case BookingTableToUse.ERPNotGrouped:
-					return true;
-				default:
-					return false;
-			}
+			TableUsage usage = FindUsage(bookingTableToUse);
+			return usage != null && usage.Table == BookingTable.ERP;
 		}
 
 		/// <summary>
@@ -105,21 +138,8 @@
 		{
 			// Undefined, None and any value not listed give null, meaning the grouping is not
 			// known. A caller must not read null as false.
-			switch (bookingTableToUse)
-			{
-				case BookingTableToUse.LineItems:
-				// The grouped variants of both tables agree with AreLineItems and IsERP, so each
-				// pair covers one table.
-				case BookingTableToUse.ERPGrouped:
-					return true;
-				case BookingTableToUse.LineItemsNotGrouped:
-				case BookingTableToUse.ERPNotGrouped:
-					return false;
-				case BookingTableToUse.Undefined:
-				case BookingTableToUse.None:
-				default:
-					return null;
-			}
+			TableUsage usage = FindUsage(bookingTableToUse);
+			return usage != null ? usage.IsGrouped : (Boolean?)null;
 		}
 
 		/// <summary>
@@ -149,5 +169,27 @@
 			Type objType = bookingTableToUse.GetType();
 			return CaptureThis.Common.Presentation.DisplayNameAttributeHelper.GetDisplayName(objType, fieldName);
 		}
+
+		/// <summary>
+		/// Gets the value for the same table with the requested grouping
+		/// </summary>
+		/// <param name="bookingTableToUse"></param>
+		/// <param name="mustGroup">true = grouping required, false = no grouping</param>
+		/// <returns>The matching value, or <paramref name="bookingTableToUse"/> itself if it stands for no table</returns>
+		public static BookingTableToUse WithGrouping(this BookingTableToUse bookingTableToUse, bool mustGroup)
+		{
+			// Undefined, None and unknown values have no table, so there is nothing to regroup.
+			TableUsage usage = FindUsage(bookingTableToUse);
+			if (usage == null)
+				return bookingTableToUse;
+
+			foreach (KeyValuePair<BookingTableToUse, TableUsage> entry in TABLE_USAGES)
+			{
+				if (entry.Value.Table == usage.Table && entry.Value.IsGrouped == mustGroup)
+					return entry.Key;
+			}
+
+			throw new InvalidOperationException("No value for table " + usage.Table + " with grouping = " + mustGroup);
+		}
 	}
 }
